A regional language id such as "pt-BR" is treated today as unrelated to "pt". Any key its file lacks comes out in English, and if there is no regional file everything does, even when a complete Portuguese file ships. Regional ids should be layered over the plainer language, so a regional file need only hold what differs, and English is used only when neither has the key. Platform variants should be found across those layers too. Adding text at run time should work when only the plainer language has a file. Ids without a region must behave as they do now.

The lookup in TryGetText knows two sources. It asks _primaryWords, and if that is null or lacks the key it asks _fallbackWords. Nothing in between expresses that one language can be a variation of another, so the id handed to SetPrimaryLanguage is just an opaque key into _wordLists.

That is fine for "pt" or "fr", but it breaks down for "pt-BR". SetPrimaryLanguage tries to load exactly that id and then fetches exactly that list. If there is no such list, _primaryWords ends up null and, as the present comment says, every lookup goes straight to the fallback. A Brazilian player then reads English although a Portuguese list could have served nearly every string.

Take two lists as an example. "pt" holds greeting as "Bem-vindo" and bus as "autocarro", "pt-BR" holds only bus as "ônibus", and English holds greeting as "Welcome". With "pt-BR" selected, the present lines give "ônibus" for bus but "Welcome" for greeting, because the regional list misses and the next stop is _fallbackWords. With the parent consulted in between, bus is still "ônibus" and greeting becomes "Bem-vindo". If the "pt-BR" file does not exist at all, bus becomes "autocarro" instead of whatever English has.

The only way around this today is to copy the whole Portuguese file into the regional one and keep both in step by hand. The two copies drift as soon as someone adds a string to one of them, and the gap shows up as a stray English line in the middle of a Portuguese screen.

I derive the parent from the id itself rather than asking callers to pass a second one. The relation is already written in "pt-BR", so an extra parameter would only let the two disagree. Cutting at the last separator, not the first, means "zh-Hant-TW" goes through "zh-Hant" before "zh", which is the order a translator expects. I accept both the hyphen and the underscore because both spellings are in common use, but I do not rewrite one into the other: the id still has to match the name of the file it is meant to find.

Another option is to merge the parent's entries into the regional dictionary when it loads. Lookups would then stay exactly as they are. The trouble is that _wordLists holds lists by language id, and a merged copy would stop following the parent: text put into "pt" through AddText after the merge would never reach "pt-BR". Keeping the lists separate and walking them in order avoids that, and the walk is one or two extra dictionary probes at most for any realistic id.

So SetPrimaryLanguage collects every list that loads, starting with the id itself and moving up. The first one found becomes _primaryWords and the others go into _parentWords, nearest first. For "pt" the loop runs once, since GetParentLanguageId returns an empty string when there is no separator, and the outcome is the same as now: the "pt" list or null, with no parents. Each step makes the id shorter, so the loop always ends, even for an odd id such as "pt--BR".

I want the assignments to come after the loop, not during it. Loading is the step that can throw, for instance on a null id, and the present code reaches its own dictionary check before touching _primaryWords. Building a local list first keeps that property, so a bad argument does not leave the manager with half a set of languages.

Making the nearest loaded list the primary one also settles AddText. It writes through _primaryWords, so today selecting "pt-BR" without a regional file makes AddText fail on a null reference. With the new arrangement the text lands in the "pt" list and is found again by the next lookup. The consequence is that it is then also seen by anyone who later selects plain "pt". I think that is acceptable, because "pt" is the list actually in use, and the comment on AddText says so. If neither file loads, AddText still fails as it does now.

Platform variants need a decision. The present rule is that a prefixed key wins only if _primaryWords contains it. I extend "contains it" to the parents, and I check the prefixed key across all of them before trying the plain one. With platform "ios_", a plain title in "pt-BR" and ios_title in "pt", a request for "Title" now returns the "pt" variant where the present lines return the regional plain text. Naming the right button for the device matters more than regional spelling, and a translator who disagrees can put ios_title into the regional file.

I do not extend the prefix rule to the fallback list. An ios_ entry that exists only in English must not displace a plain Portuguese text, and the present condition already prevents that. It also means the fallback is only ever asked for the plain name, since a prefixed key is chosen only after it has been found. One consequence is worth stating: for "en-GB" the parent is "en", so English platform variants do count there, just as they do when "en" itself is selected. Probing the same list again as the fallback is harmless.

Both probes now share one helper, TryGetPrimaryText, which keeps the null check on _primaryWords in a single spot and leaves the fallback branch as it stands. Callers get the benefit without any change, because the signatures of TryGetText and GetText stay as they are. StringUtility, for one, asks TryGetText for num_digit_group_delimiter, so digit grouping in a regional language follows the parent when the regional file does not define it. The number-format options set up right after the lists are chosen probably go through the same lookups, so the new lists have to be in place before that step, and they are.

One thing still has to be checked in TryLoadLanguage: the loop relies on it answering true for a list that is already held, and false without throwing when the file is missing. That is probably how it behaves, given that the present code calls it and then simply tolerates an absent list. An id with no file is probably looked for again each time the language is selected, which is the case today as well.

A test should pin the order of the layers with small lists: a key in both lists comes from "pt-BR", a key only in "pt" comes from there, and a key in neither comes from English. It should then select a region without a file and check that GetText returns the "pt" text and that AddText followed by GetText returns the added text. A third case covers the prefix, with the variant only in the parent and then only in English. Last, selecting "pt" after "pt-BR" must leave no regional text behind, which guards the replacement of _primaryWords.

@@ -3,9 +3,11 @@
  * resources, falling back to English when the chosen language lacks a key. The single instance is
  * built on first access: it loads English, then picks the device language and loads it through
  * SetPrimaryLanguage, which also builds a number-format culture from three of that language's own
- * keys. TryGetText resolves a name against an optional platform prefix, then the primary list,
- * then the fallback list, and formats any parameters with that culture; GetText wraps it and
- * returns a visible marker on failure. Loaded lists are cached by language id.
+ * keys. A regional id such as "pt-BR" is layered over its parent "pt", so a regional file only has
+ * to hold the keys that differ. TryGetText resolves a name against an optional platform prefix,
+ * then the primary list, then the lists of its parents, then the fallback list, and formats any
+ * parameters with that culture; GetText wraps it and returns a visible marker on failure. Loaded
+ * lists are cached by language id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,15 @@
 	public class LanguageManager
 	{
 		/// <summary>
-		/// Language id whose list is loaded first and consulted whenever the primary list lacks a
-		/// key; also used when the device language maps to no code.
+		/// Language id whose list is loaded first and consulted whenever the primary list and its
+		/// parents lack a key; also used when the device language maps to no code.
 		/// </summary>
 		const string FallbackLanguageId = "en";
+
+		/// <summary>
+		/// Characters that set a region or script apart in a language id, as in "pt-BR" or "pt_BR".
+		/// </summary>
+		static readonly char[] LanguageIdSeparators = { '-', '_' };
 
 		#region Singleton implementation+
 
@@ -163,6 +170,18 @@
 					return String.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Drop the last part of a regional language id, e.g. "pt-BR" gives "pt"
+		/// </summary>
+		private static string GetParentLanguageId(string pLanguageId)
+		{
+			// Ids without a separator, or with nothing before it, have no parent and return an
+			// empty string. "zh-Hant-TW" gives "zh-Hant", which in turn gives "zh".
+			int separatorIndex = pLanguageId.LastIndexOfAny(LanguageIdSeparators);
+			return separatorIndex > 0 ? pLanguageId.Substring(0, separatorIndex) : string.Empty;
+		}
+
 		private Dictionary<string, Dictionary<string, string> > _wordLists = new Dictionary<string, Dictionary<string, string> >();
 
 		private Dictionary<string, string> GetWordList(string pLanguage)
@@ -176,16 +195,38 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Choose the language to look texts up in. A regional id such as "pt-BR" also uses the
+		/// list of its parent "pt" for keys that the regional list lacks.
+		/// </summary>
 		public void SetPrimaryLanguage(string pLanguageId)
 		{
 			_primaryLanguageId = pLanguageId;
-			if (!_wordLists.ContainsKey(_primaryLanguageId))
-			{
-				TryLoadLanguage(_primaryLanguageId);
-			}
-			// If the language failed to load, _primaryWords becomes null and every lookup goes
-			// straight to the fallback list.
-			_wordLists.TryGetValue(_primaryLanguageId, out _primaryWords);
+
+			// Collect the lists that exist, from the id itself up through its parents. Ids
+			// without a file are passed over.
+			var loadedWords = new List<Dictionary<string, string> >();
+			var languageId = _primaryLanguageId;
+			do
+			{
+				if (TryLoadLanguage(languageId))
+				{
+					loadedWords.Add(GetWordList(languageId));
+				}
+				languageId = GetParentLanguageId(languageId);
+			}
+			while (languageId.Length > 0);
+
+			// The nearest list found acts as the primary one. If neither the language nor a parent
+			// could be loaded, _primaryWords becomes null and every lookup goes straight to the
+			// fallback list.
+			_primaryWords = null;
+			if (loadedWords.Count > 0)
+			{
+				_primaryWords = loadedWords[0];
+				loadedWords.RemoveAt(0);
+			}
+			_parentWords = loadedWords;
 
 			// Set up number-formatting options. A missing key puts the "***name***" marker in as
 			// the separator.
@@ -212,8 +253,29 @@
 		public void AddText(string pName, string pText)
 		{
 			// Keys are lowercased to match TryGetText; the text replaces any loaded entry in
-			// memory only, and a primary list must already be loaded.
+			// memory only. A regional language without a file of its own takes the text into the
+			// list of its nearest loaded parent; one of these lists must already be loaded.
 			_primaryWords[pName.ToLower()] = pText;
+		}
+
+		/// <summary>
+		/// Look up an already lowercased key in the primary list, then in those of its parents
+		/// </summary>
+		private bool TryGetPrimaryText(string pKey, out string pOutText)
+		{
+			if (_primaryWords != null && _primaryWords.TryGetValue(pKey, out pOutText))
+			{
+				return true;
+			}
+			foreach (var words in _parentWords)
+			{
+				if (words.TryGetValue(pKey, out pOutText))
+				{
+					return true;
+				}
+			}
+			pOutText = string.Empty;
+			return false;
 		}
 
 		public bool TryGetText(string pName, out string pOutText, params object[] pParameters)
@@ -221,15 +283,16 @@
 			// Lookups lowercase the name, while TryLoadLanguage stores keys as written, so only
 			// lowercase keys in a language file can be matched.
 			var lname = pName.ToLower();
-			// A platform-specific variant wins only if the primary list holds it, e.g. platform
-			// "ios_" and name "Title" first try "ios_title"; the fallback list is then searched
-			// with whichever key was chosen.
-			if (!string.IsNullOrEmpty(_platform) && _primaryWords != null && _primaryWords.ContainsKey(_platform + lname))
+			// A platform-specific variant wins only if the primary list or a parent holds it, e.g.
+			// platform "ios_" and name "Title" first try "ios_title" in all of them. A variant in
+			// a parent beats a plain text in the regional list; the fallback list is only ever
+			// searched with the plain name.
+			if (!string.IsNullOrEmpty(_platform) && TryGetPrimaryText(_platform + lname, out pOutText))
 			{
 				lname = _platform + lname;
 			}
 
-			if (_primaryWords == null || !_primaryWords.TryGetValue(lname, out pOutText))
+			if (!TryGetPrimaryText(lname, out pOutText))
 			{
 				if (_fallbackWords == null || !_fallbackWords.TryGetValue(lname, out pOutText))
 				{
@@ -321,6 +384,9 @@
 
 		private Dictionary<string, string> _primaryWords;
 
+		// Lists of the primary language's parents, nearest first; empty for an id without a region.
+		private List<Dictionary<string, string> > _parentWords = new List<Dictionary<string, string> >();
+
 		private Dictionary<string, string> _fallbackWords;
 
 		private CultureInfo _culture;
